The date-of-birth picker in the age verification dialog lets people choose a date that has not happened yet. It opens on the current year, yet always offers all twelve months and every day of the chosen month, so a birthday months ahead can be picked and handed to whatever reads the dialog. The picker should offer nothing later than today. When a change of year or month leaves the selection past today, it should move to the latest month or day still on offer. Past years keep their full months and days, and the dialog still opens on 1 January of the current year.

The dialog builds its year list from the current year backwards, so the year alone can never lie in the future. Months and days have no such limit. On show the month list is always 1 to 12, and the day list is sized purely by DateTime.DaysInMonth. Neither compares the chosen year and month with the current date, so the current year, which is also the preselected one, offers months and days that have not arrived.

Take 15 March 2024 as today. The year list runs from 1925 to 2024 and index 99 is selected. If the user picks month index 11, the present code parses 2024 and 12, asks for the days in December and offers 1 to 31, so 31 December 2024 is a valid choice. The home banner code formats the three values into an eight-digit birthday string, which would then be 20241231. For a date of birth that is nonsense, and the dialog is the one place that knows how its lists are made.

I want the lists themselves to end at today. The other route would be to check the date when the user submits, but OnSubmit would then need a way to refuse and explain itself, and a refusal with no message is worse than an option that was never offered. Shortening the lists also fits how the dialog already handles short months: the day list shrinks and the selection is pulled back inside it. The month list needs the same treatment one level up.

The order inside OnChangeDropdown matters. The month list depends on the year, and the day list depends on both, so the months have to be rebuilt and clamped before the month text is parsed. The monthIndex argument has to be clamped too, because it was read before the list shrank. If the user has 1990 and December selected and switches to 2024, the handler arrives with month index 11 while the new list holds three entries. Indexing with 11 would throw, so I reduce it to 2 before using it.

Assigning a new value to a Dropdown fires its onValueChanged listener, so clamping the month re-enters OnChangeDropdown. That is harmless. The nested call sees the year already stored and month index 2, finds the month within range, and builds the day list for March. The outer call then repeats the same work with the same year and the reduced index, so both end in the same state. The listeners registered in Start need no new arguments, only a comment that covers the month list as well.

With the new code, that switch from 25 December 1990 to 2024 gives months 1 to 3 and days 1 to 15, and the selection lands on 15 March 2024. Month index 11 becomes 2 and day index 24 becomes 14. A past year behaves as before: 2000 with month 2 still gives 29 days and 2001 gives 28, because the limit only applies when the year, and for days also the month, equals today's.

I read the date once in OnShowStart and keep it in a field instead of asking the clock on every change. The year list is built once per showing, and the other lists should agree with it. If midnight on 31 December passed while the dialog was open, a fresh reading would no longer match any listed year, and the old year would suddenly get its full months back while the new one was missing. The stored date can go stale for as long as the dialog stays open past midnight, and the next showing refreshes it. It has to be set before the year is selected, since that selection may already trigger a listener.

There is a cost in use. Because the dialog opens on the current year, someone who reaches for the month first sees only the months up to now, and in January just one. They have to choose the year first. I accept that, since year, month and day are narrowed in that order anyway, and changing the preselected year would alter what the dialog returns for a user who touches nothing. That default remains 1 January of the current year, which can never be later than today.

Callers keep working with plain integer text from GetYear, GetMonth and GetDay, so the parsing in the home banner code is unaffected. All three lists now go through one small helper that writes integers from a first to a last value, which keeps the rule that every option must parse in a single place.

A test should fix today at something like 15 March 2024 and pin the list lengths: three months and fifteen days for the current month, 31 days for January of that year, and twelve months for any earlier year. It should also cover the move from December of a past year to the current year, checking both the clamped selection and that nothing throws. On 1 January the month and day lists should each hold a single entry. Since the date comes from DateTime.Today, such a test would need some control over the clock, or expectations computed from the real date.

@@ -1,8 +1,9 @@
 /*
  * Presents a date-of-birth picker built from year, month and day dropdowns, and records a Yes or
  * No decision from its buttons or the back key. Each time the dialog starts showing, it rebuilds
- * the year list, resets the month list to 1 to 12, and rebuilds the day list to fit the chosen
- * month. Any later change to any of the three dropdowns rebuilds the day list again. The Get
+ * the year list, preselects the current year, and rebuilds the month and day lists to fit. Any
+ * later change to any of the three dropdowns rebuilds the month and day lists again. Neither list
+ * runs past today, so a date of birth in the future cannot be selected. The Get
  * methods return the selected option texts, so they reflect the lists last built.
  */
 using System;
@@ -29,29 +30,62 @@
     [SerializeField]
     private Dropdown _day;
 
+    // The date when the dialog last started showing. The lists end here, and it stays fixed while
+    // the dialog is open so that all three lists agree even if midnight passes.
+    private DateTime _today;
+
     private void Start()
     {
         _submit.OnClickAsObservable().Subscribe(_ => OnSubmit()).AddTo(gameObject);
         _cancel.OnClickAsObservable().Subscribe(_ => OnCancel()).AddTo(gameObject);
 
         // Each listener passes its own new index plus the other two dropdowns' current values, so
-        // the day list always follows the latest year and month.
+        // the month list always follows the latest year, and the day list the latest year and month.
         _year.onValueChanged.AddListener(index => OnChangeDropdown(index, _month.value, _day.value));
         _month.onValueChanged.AddListener(index => OnChangeDropdown(_year.value, index, _day.value));
         _day.onValueChanged.AddListener(index => OnChangeDropdown(_year.value, _month.value, index));
     }
 
+    // Fills a dropdown with the plain integers from first to last, both included.
+    private void SetNumberOptions(Dropdown dropdown, int first, int last)
+    {
+        dropdown.options = Enumerable.Range(first, last - first + 1).Select(x => new Dropdown.OptionData(x.ToString())).ToList();
+    }
+
+    // The current year ends at the current month; every earlier year has all 12.
+    private int GetLastMonth(int year)
+    {
+        return year == _today.Year ? _today.Month : 12;
+    }
+
+    // The current month ends at today. Otherwise the calendar decides; for example, year 2000 with
+    // month 2 gives 29 days, and 2001 gives 28.
+    private int GetLastDay(int year, int month)
+    {
+        if (year == _today.Year && month == _today.Month)
+        {
+            return _today.Day;
+        }
+        return DateTime.DaysInMonth(year, month);
+    }
+
     private void OnChangeDropdown(int yearIndex, int monthIndex, int dayIndex)
     {
         // Indices are turned back into numbers through the option text, so every option must be a
-        // plain integer, as OnShowStart builds them.
+        // plain integer, as SetNumberOptions builds them.
         var year = int.Parse(_year.options[yearIndex].text);
+
+        // The months come first because the day list depends on the month that remains selected.
+        // The passed index may still point past the end of the shorter list, so it is clamped too.
+        SetNumberOptions(_month, 1, GetLastMonth(year));
+        if (_month.value > _month.options.Count - 1)
+        {
+            _month.value = _month.options.Count - 1;
+        }
+        monthIndex = Mathf.Min(monthIndex, _month.options.Count - 1);
+
         var month = int.Parse(_month.options[monthIndex].text);
-        // Day 1 only serves to fix the year and month; for example, year 2000 with month 2 gives
-        // 29 days, and 2001 gives 28.
-        var displayDate = new DateTime(year, month, 1);
-        var daysInMonth = DateTime.DaysInMonth(displayDate.Year, displayDate.Month);
-        _day.options = Enumerable.Range(1, daysInMonth).Select(x => new Dropdown.OptionData(x.ToString())).ToList();
+        SetNumberOptions(_day, 1, GetLastDay(year, month));
 
         // Keeps the selection inside the shorter list: if day 31 (index 30) was chosen and
         // February of a non-leap year follows, the index is clamped to 27, which is day 28.
@@ -77,12 +111,15 @@
 
         int yearRange = 100;
 
+        // Set before any dropdown changes, because selecting a year can already call a listener.
+        _today = DateTime.Today;
+
         // With a current year Y, the list runs from Y-99 to Y, oldest first; selecting the last
         // entry preselects the current year.
-        _year.options = Enumerable.Range(DateTime.Now.Year - yearRange + 1, yearRange).Select(x => new Dropdown.OptionData(x.ToString())).ToList();
+        SetNumberOptions(_year, _today.Year - yearRange + 1, _today.Year);
         _year.value = _year.options.Count - 1;
 
-        _month.options = Enumerable.Range(1, 12).Select(x => new Dropdown.OptionData(x.ToString())).ToList();
+        SetNumberOptions(_month, 1, GetLastMonth(_today.Year));
         _month.value = 0;
 
         // Day and month are reset before the day list is rebuilt for month index 0, which is
